RevitHost always exits with code 0 once it gets past argument checking. That holds when the command fails or throws, and when a control named in --press never turns up. A press that is never found is dropped after about five seconds with nothing in the log. A script or CI job driving the host therefore cannot tell a good run from a broken one without parsing the output. The exit code should say whether the command succeeded and every press was made. Each press that was not made should also be named in the output.

Today Main prints the command's Result and runs the message loop, then prints the selection. It calls OnShutdown and returns 0 whatever happened. The only other exit code is 2, for wrong usage. RunMessageLoop returns nothing. Inside its timer, a press whose control is missing is retried until `++waited > 50`, then dequeued as if it had succeeded. The comment above that test even says the press is dropped without a log line. So two kinds of failure are invisible to the process's caller: a command that does not succeed, and a press that never happens.

One example is `RevitHost model.xml RalriZo.ExportToLira --press buttonExport3`, where no control has that name. On each tick Press finds nothing and `waited` climbs. On the 51st miss the press is dequeued, `todo` is empty, and the next tick logs and closes every form because `Presses != null`. The run ends with OnShutdown and exit code 0. The output shows no "Press:" line, but nothing states that a press was wanted and skipped. Second, if the command throws, RunCommand turns that into Result.Failed with the exception's message. Main prints "Result: Failed, …" and still returns 0.

I want three outcomes in the exit code beyond usage errors. Code 1 means the command did not return Result.Succeeded. Code 3 means the command succeeded but at least one press was not made. Code 0 means everything asked for was done. I treat Cancelled like Failed, because a scripted run that ends cancelled did not do what it was asked. If the command failed, code 1 wins over 3: a failed command usually opens no form, and every press is then missed as a consequence, not as a separate fault.

For RunMessageLoop to report misses, it has to return something. I make it return the count of presses not made, as an int. Existing callers use it as a statement, for example the export tests call `Host.RunMessageLoop(presses, log);`, so a non-void return still compiles and behaves as before for them. A bool would also do. A count costs nothing, though, and lets a test assert on the exact number.

There are two ways a press goes unmade. The first is the timeout already in the tick handler. I split the combined condition so that a successful Press dequeues and resets `waited` as before. The timeout branch dequeues the press, writes "Missed: " plus the press text to the log, bumps a `missed` counter captured by the lambda, and resets `waited`. The second way is the loop ending with presses still queued. This happens when the command opens no form, or when an earlier press closes the last form. The comment above the while loop already says the presses are then never made. After the timer is stopped and disposed, I log each remaining entry of `todo` the same way and return `missed + todo.Count`. The timer is stopped by then, so `todo` cannot change underneath that loop.

The log format stays as it is for runs where all presses are made. "Missed:" lines appear only when something was skipped, so today's passing runs print exactly what they print now. Press itself is untouched. It still throws on a press without a value aimed at a non-button, and on a bad int or bool, and that propagates as it does today.

In Main I keep an `exit` variable starting at 0 and capture the loop's return. After the selection is printed, I set 1 if `r != Result.Succeeded`, else 3 if the count is non-zero. There is also the case of presses given without a command, such as `RevitHost model.xml --press buttonExport2`. Here args[1] starts with "--", so `command` is null and the presses are silently ignored today. That is the same failure as presses never made, so I print a "Missed:" line for each and return 3. OnShutdown still runs in every case, and the value is returned only after it, so the comment there remains true. I extend the usage comment to list the new codes and add a line to the file header about them.

Other options were to abort on the first missing press, or to throw out of RunMessageLoop. Either would skip the form dump and OnShutdown, and the caller would lose the very output that helps diagnose the miss. Returning a count keeps the run going to its normal end and leaves the decision to Main and to the tests.

A test should pin down a few cases. A press naming a nonexistent control yields a "Missed:" line and a return of 1 from RunMessageLoop. An unknown command class yields Result.Failed, so Main's code is 1. A normal export run with valid presses returns 0 from RunMessageLoop and adds no "Missed:" line. The timeout test will take about five seconds because of the 51 ticks, which is acceptable for a host test.

@@ -3,6 +3,7 @@
 // opens a model file through the Revit stand-in, runs the command class named on the command line as a ribbon
 // button does, and runs the message loop while a form is open. --press names controls that a user would use,
 // in order ("buttonExport2", "m_LbErrs=0", "checkBoxExportIfc=true"); message boxes are then printed and closed.
+// The exit code tells whether the command succeeded and every press was made.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -101,13 +102,15 @@
             }
         }
 
-        // the message loop while a form is open; Presses are done one a tick, then the forms left are printed and closed
-        public static void RunMessageLoop(IList<string> Presses, TextWriter Log)
+        // the message loop while a form is open; Presses are done one a tick, then the forms left are printed and closed.
+        // Returns how many presses were not made; each of them is logged as "Missed: <press>".
+        public static int RunMessageLoop(IList<string> Presses, TextWriter Log)
         {
             // With no presses the queue is empty and the timer never closes forms. The loop then
             // lasts until the user closes them.
             var todo = new Queue<string>(Presses ?? new string[0]);
             int waited = 0;
+            int missed = 0;
             // This WinForms timer ticks on this thread, inside DoEvents below.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -127,10 +130,16 @@
                 else if (todo.Count != 0)
                 {
                     // A control not found yet is retried every tick. After 51 misses, about 5 s at
-                    // 100 ms, the press is dropped without a log line.
-                    if (Press(forms, todo.Peek(), Log) || ++waited > 50)
+                    // 100 ms, the press is dropped, logged and counted as missed.
+                    if (Press(forms, todo.Peek(), Log))
                     {
                         todo.Dequeue();
+                        waited = 0;
+                    }
+                    else if (++waited > 50)
+                    {
+                        Log.WriteLine("Missed: " + todo.Dequeue());
+                        missed++;
                         waited = 0;
                     }
                 }
@@ -148,7 +157,7 @@
             };
             timer.Start();
             // The loop ends as soon as only MainWindow is open. If the command opened no form, it
-            // returns at once and the presses are never made.
+            // returns at once and the presses are never made; they are then logged as missed too.
             while (Application.OpenForms.Cast<Form>().Any(f => f != MainWindow))
             {
                 Application.DoEvents();
@@ -156,6 +165,9 @@
             }
             timer.Stop();
             timer.Dispose();
+            foreach (string p in todo)
+                Log.WriteLine("Missed: " + p);
+            return missed + todo.Count;
         }
 
         static IEnumerable<Control> All(Control c)
@@ -196,7 +208,8 @@
     {
         static int Main(string[] args)
         {
-            // Exit code 2 means wrong usage.
+            // Exit code 2 means wrong usage, 1 that the command did not succeed, and 3 that the
+            // command succeeded but a press was not made.
             if (args.Length < 1)
             {
                 Console.WriteLine("usage: RevitHost <model.xml> [<command class>] [--press control[=value],...] [--addin RalriZo.addin] [--lira <LIRA-SAPR folder>]");
@@ -225,22 +238,35 @@
 
             UIApplication uiApp = Host.OpenModel(args[0]);
             Console.WriteLine("Model: " + uiApp.ActiveUIDocument.Document.Title);
+            int exit = 0;
             if (command != null)
             {
                 string msg;
                 Result r = Host.RunCommand(asm, command, uiApp, out msg);
                 Console.WriteLine("Result: " + r + (msg != "" ? ", " + msg : ""));
                 // Presses are split on commas, so a value cannot contain one.
-                Host.RunMessageLoop(press != null ? press.Split(',') : null, Console.Out);
+                int missed = Host.RunMessageLoop(press != null ? press.Split(',') : null, Console.Out);
                 // The selection is read after the forms are closed, so a selection made through
                 // them is printed.
                 ICollection<ElementId> sel = uiApp.ActiveUIDocument.Selection.GetElementIds();
                 if (sel.Count != 0)
                     Console.WriteLine("Selection: " + string.Join(" ", sel));
-            }
-            // OnShutdown runs even when the command failed.
+                // A command that did not succeed outweighs the presses it left undone.
+                if (r != Result.Succeeded)
+                    exit = 1;
+                else if (missed != 0)
+                    exit = 3;
+            }
+            else if (press != null)
+            {
+                // Without a command no form opens, so none of the presses can be made.
+                foreach (string p in press.Split(','))
+                    Console.WriteLine("Missed: " + p);
+                exit = 3;
+            }
+            // OnShutdown runs even when the command failed; the exit code is returned after it.
             Console.WriteLine("OnShutdown: " + app.OnShutdown(ctl));
-            return 0;
+            return exit;
         }
     }
 }
